Several NuGet tests handle a wait that runs out badly. When the backend does not answer a request, or does not finish an install or uninstall in time, the test goes on to block the very thread the backend needs, so the whole run can hang instead of failing. Waiting for the vulnerability notification or the options page ends in a null reference instead. The listing of installed packages also waits for the project view without letting the backend work. Such waits should fail the test promptly, naming what was awaited, while a failed operation should still surface its own exception.

The backend in these tests is composed in the test process, and its main thread is the test's own thread, as the comment over Ask says. Anything the backend does there happens only while the test pumps it through JetDispatcher.RunOrSleep. A test that waits in any other way stops the thing it is waiting for.

Ask pumps for the given number of seconds, 30 by default, and then reads answer.Result whatever happened. If the answer is there, that is fine. If not, Result blocks the test's thread, the backend can no longer run its handler there, and the answer probably never comes. The time limit exists, but it only moves the test from a wait that can succeed to one that probably cannot. RunOrSleep probably just returns when its time is up, since the code after it goes on to check or use the outcome; nothing here looks at a result from it.

The same pattern appears twice more. The uninstall in RemovesTheCentralVersionOfAnUninstalledPackage pumps for up to 60 seconds and then calls uninstall.Wait(). The local Run in the test with two sources pumps for 120 and then calls operation.Wait(). Two further waits do not hang but fail obscurely: the vulnerability test reads notification!.TabId and the options test reads body.Content, so a timeout shows up as a null reference that says nothing about what was missing.

ListsTheInstalledPackagesOfAProject has a variant of the problem. It waits for view.Count == 2 with SpinWait.SpinUntil, which does not pump. If both items have already arrived while the restore was being awaited, it passes; if the backend still has one to send from its main thread, the 30 seconds go by with the backend standing still. It also reads the map from the test's thread, while the test with two sources reads the same kind of map through myIde.OnIde. I want both the count and the lookup of the App item to happen on the IDE's thread.

I put the rule in one place: a helper, RunUntil, pumps until a condition holds, then asserts the condition with a message naming what was awaited. On top of it, Complete does this for a task and only then calls Wait(). By that point the task is over, so Wait() cannot block; it only rethrows the failure if there is one. Ask uses Complete and then reads Result, so an answer that fails still comes out as an AggregateException, as it does now.

The alternative is to pass a timeout to Wait or use a WaitAny at each spot. That would bound the hang, but it would still hold the backend's thread for the extra time, and each test would need its own failure text. Checking whatever RunOrSleep may return is another option, but I would be relying on a meaning these lines do not establish. Evaluating the condition again afterwards depends on nothing beyond the condition itself, and it also accepts an operation that finishes right at the limit.

Take a request to Ask with the default limit whose handler does not finish. Today the pump stops after 30 seconds and answer.Result then blocks with no limit. With the new helper the assertion fails at that point with "Waited 30 seconds in vain for the answer to the request", followed by the request itself. Take instead a request that completes after two seconds: the pump ends, the condition is true, Wait() returns at once, and the caller gets the same value as before.

The uninstall wait needs a little more care, because its condition mixes two things: the task being over and the PackageVersion element being gone from the props file. If I turned it into one RunUntil, an uninstall that fails early would keep the test waiting for the file and then report a timeout, hiding the real exception. So I complete the uninstall first, which surfaces a failure at once, and then wait for the file. Each half gets its own 60 seconds, so the worst case is longer than today, but a healthy run takes no longer. The assertions that follow stay as they are.

A short test should pin the helper down, since the ordinary tests only exercise its success path. Inside an opened solution, a task that never ends must fail within its one second, with the awaited text in the message, and an already failed task must yield its IOException inside the AggregateException instead of a timeout. Running it with an opened backend keeps the pump in the same conditions as every other use.

I leave the limits at 30, 60 and 120 seconds and keep the count of two items in the project view as a requirement, so no check becomes weaker. Run in the test with two sources stays as a thin wrapper, so its two calls need no change, though its message names both operations, not the particular one. The wait for references later in that test already ends in an assertion about the missing package, so I see no need to touch it.

@@ -59,12 +59,45 @@
 
   private IScheduler myIde;
 
-  // The backend answers on its main thread, which is the test's thread: it runs while the answer is awaited.
+  // The backend works on its main thread, which is the test's thread: it runs until what is awaited
+  // is there. A wait that runs out of time fails the test, and says what it was for.
+  private static void RunUntil(System.Func<bool> done, int seconds, string awaited)
+  {
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !done(), System.TimeSpan.FromSeconds(seconds));
+    Assert.True(done(), $"Waited {seconds} seconds in vain for {awaited}.");
+  }
+
+  // Awaits the end of an operation of the backend. One that is not over in time is not waited for any
+  // further, as that would block the thread it needs; one that failed throws its exception.
+  private static void Complete(System.Threading.Tasks.Task operation, int seconds, string awaited)
+  {
+    RunUntil(() => operation.IsCompleted, seconds, awaited);
+    operation.Wait();
+  }
+
+  // The backend answers on the test's thread, which runs it while the answer is awaited.
   private static TRes Ask<TReq, TRes>(Lifetime lifetime, IRdEndpoint<TReq, TRes> call, TReq request, int seconds = 30)
   {
     var answer = ((IRdCall<TReq, TRes>)call).Start(lifetime, request).AsTask();
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !answer.IsCompleted, System.TimeSpan.FromSeconds(seconds));
+    Complete(answer, seconds, $"the answer to the request {request}");
     return answer.Result;
+  }
+
+  // An operation that does not end in time fails the test that awaits it, with what was awaited, and
+  // one that failed passes its own exception on.
+  [Fact]
+  public void FailsWhenAnAwaitedOperationDoesNotEnd()
+  {
+    WithIde(CreateSolution(), (_, _, _) =>
+    {
+      var endless = new System.Threading.Tasks.TaskCompletionSource();
+      var timeout = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Complete(endless.Task, 1, "the endless operation"));
+      Assert.Contains("the endless operation", timeout.Message);
+
+      var broken = System.Threading.Tasks.Task.FromException(new IOException("Broken."));
+      var failure = Assert.Throws<System.AggregateException>(() => Complete(broken, 1, "the broken operation"));
+      Assert.IsType<IOException>(failure.InnerException);
+    });
   }
 
   private const string AppReferencingDemoLib = "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>" +
@@ -98,8 +131,9 @@
       var host = ide.GetNuGetHost();
       var view = ide.GetProjectModelView().Items;
       Assert.True(Ask(lifetime, host.Restore, new RdNuGetRestoreRequest(RdNuGetNotificationMode.Data, RdNuGetRestoreStrategy.FromDotNet7), 120));
-      Assert.True(SpinWait.SpinUntil(() => view.Count == 2, System.TimeSpan.FromSeconds(30)));
-      var metadata = Ask(lifetime, host.InstalledPackages, view.Single(item => item.Value.Name == "App").Key);
+      RunUntil(() => myIde.OnIde(() => view.Count == 2), 30, "the two items of the project view");
+      var projectId = myIde.OnIde(() => view.Single(item => item.Value.Name == "App").Key);
+      var metadata = Ask(lifetime, host.InstalledPackages, projectId);
       var direct = Assert.Single(metadata.Direct);
       Assert.Equal(new RdPackageIdentity("Demo.Lib", "1.2.3"), direct.Identity);
       Assert.Equal(new[] { Path.Combine(folder, "packages", "demo.lib", "1.2.3") }, direct.InstallationPaths);
@@ -182,7 +216,7 @@
     {
       RdProblemsViewNotificationModel notification = null;
       ide.GetProblemsViewModel().SendNotification.Advise(lifetime, sent => notification = sent);
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => notification == null, System.TimeSpan.FromSeconds(60));
+      RunUntil(() => notification != null, 60, "the notification of the vulnerable package");
       Assert.Equal(RdProblemsViewToolWindowId.Nuget, notification!.TabId);
       Assert.Equal(RdProblemsViewNotificationSeverity.critical, notification.Severity);
     });
@@ -233,8 +267,8 @@
       var nuGetOperator = ide.GetNuGetHost().NuGetOperator;
       nuGetOperator.RequestRemovePackageVersion.Advise(lifetime, request => nuGetOperator.RequestRemovePackageVersionAccept.Fire(asked = request));
       var uninstall = solution.GetComponent<NuGetOperator>().UninstallAsync(solution.GetAllProjects().Single(), "Demo.Lib");
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => !uninstall.IsCompleted || File.ReadAllText(props).Contains("<PackageVersion"), System.TimeSpan.FromSeconds(60));
-      uninstall.Wait();
+      Complete(uninstall, 60, "the uninstall of Demo.Lib");
+      RunUntil(() => !File.ReadAllText(props).Contains("<PackageVersion"), 60, "the removal of the central version of Demo.Lib");
       Assert.Equal("Demo.Lib", asked!.PackageId);
       Assert.DoesNotContain("Demo.Lib", File.ReadAllText(Path.Combine(folder, "App.csproj")));
       Assert.DoesNotContain("<PackageVersion", File.ReadAllText(props));
@@ -255,13 +289,9 @@
     {
       var project = solution.GetAllProjects().Single();
       var view = ide.GetProjectModelView().Items;
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => !myIde.OnIde(() => view.Values.Any(item => item.Name == "App")), System.TimeSpan.FromSeconds(30));
+      RunUntil(() => myIde.OnIde(() => view.Values.Any(item => item.Name == "App")), 30, "the project in the project view");
       var projectId = myIde.OnIde(() => view.Single(item => item.Value.Name == "App").Key);
-      void Run(System.Threading.Tasks.Task operation)
-      {
-        JetBrains.Threading.JetDispatcher.RunOrSleep(() => !operation.IsCompleted, System.TimeSpan.FromSeconds(120));
-        operation.Wait();
-      }
+      void Run(System.Threading.Tasks.Task operation) => Complete(operation, 120, "the install or uninstall of Demo.Lib");
       bool Installed() => Ask(lifetime, ide.GetRiderNuGetInstalledPackageCheckerHostModel().IsExactPackageInstalled,
         new RdNuGetIsPackageInstalledArgs(Path.Combine(folder, "App.csproj"), "Demo.Lib", "1.2.3", new RdTargetFrameworkInfo("net10.0", "net10.0")));
 
@@ -313,7 +343,7 @@
         page.Body.Advise(lifetime, value => body = value);
         dialog.LoadedPages[new PageId("RiderNuGetOptionsPage")] = page;
       });
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => body == null, System.TimeSpan.FromSeconds(30));
+      RunUntil(() => body != null, 30, "the content of the NuGet options page");
       var allowRestore = ((SimpleOptionsPageContent)body.Content).Options.OfType<ComboOptionItem>().First(o => o.PossibleValues.Value.Contains("FromNuGetConfig"));
       Assert.Equal(new[] { "FromNuGetConfig", "Enabled", "Disabled" }, allowRestore.PossibleValues.Value);
       scheduler.Queue(() => allowRestore.Value.Value = "Disabled");
